The dosage popup can only be used with the mouse: a label lights up on hover and is chosen by a click. Someone typing in the target element has to leave the keyboard for every choice. While the menu is visible and has entries, plain Up and Down pressed in the target should move the highlight, wrapping at the ends and calling off a pending hide. Enter should choose the highlighted entry, hovered ones included, exactly as a click does, and Escape should close the menu without choosing. Those keys should then not reach the target. All other keys, and Enter with nothing highlighted, must still reach it.

At present every way of choosing an entry runs through the mouse. Lb_MouseEnter fades the label under the pointer to light blue, Lb_MouseLeave fades it back to white, and Lb_MouseUp hides the control and hands the label text to selectedAction together with targetUI. None of this listens to a key, so a user whose caret sits in the target element has to reach for the mouse just to pick a short string.

The first question is where the keys should be caught. Overriding key handling on the menu itself only helps if the menu has keyboard focus, and taking focus would pull the caret out of whatever the user is editing. ShowMenus already receives the element the menu belongs to and stores it in targetUI, so that is the natural place to listen. PreviewKeyDown exists on UIElement, which means the parameter type does not have to change, and it tunnels, so the menu sees the key before a text box inside the target acts on it.

Subscribing in ShowMenus needs care because the same menu instance can be shown for one element after another. I detach from the previous targetUI before storing the new one and attach afterwards. Showing the menu twice for the same element then leaves exactly one subscription, and a single Down moves one step and not two. Both steps are guarded against a null element, because storing null works in that assignment today and should not start to throw inside the try block, where the rest of the rebuild would be silently skipped.

I considered detaching whenever the menu is hidden. There are several ways to hide it: the delayed hide, the click, the new Escape, and probably callers that set Visibility themselves. Hooking all of them is fragile. Checking IsVisible at the moment a key arrives covers every path with one condition, and a hidden menu then never swallows a key. The price is that the last target keeps a reference to the menu until the next ShowMenus call, which I accept for a control that is probably as long-lived as its page.

The second question is what "highlighted" means when both the mouse and the keyboard can set it. Today there is no such state, only a background per label. If the keyboard painted its own label and the mouse kept painting independently, two labels could be blue at once and Enter would be ambiguous. So I keep one index, highlightIndex, with -1 for none, and both input paths go through SetHighlight. It fades the old label out, fades the new one in, and does nothing if the index is unchanged.

For mouse-only use this gives the same picture as now. Entering a label goes from -1 to its index and runs the White to LightBlue fade over 0.1 s; leaving it goes back to -1 and runs LightBlue to White over the same time. The two near-identical animation blocks collapse into FadeLabel, which still builds a new brush each time because the shared white brush is frozen and cannot be animated.

The leave handler needs one extra condition. Suppose the pointer rests on the first label and the user presses Down: the highlight moves to the second label and the first turns white. When the pointer later leaves the first label, the present code would start a fade from light blue, so a white label would flash, and a plain reset would also wipe out the keyboard's choice. Comparing the label's index with highlightIndex avoids both. A label that has already been taken out by a rebuild gives -1 from IndexOf, which either differs from the current index or makes SetHighlight(-1) a no-op.

A concrete case helps. Take the list "0.5g", "1g", "2g" with the pointer elsewhere. Under the present lines, Down, Down, Enter in the target do nothing to the menu. Under the new ones the first Down computes (-1 + 1) % 3 and highlights index 0, the second highlights index 1, and Enter hides the menu and calls the callback with the target and "1g". A third Down would give 2, and a fourth (2 + 1) % 3, which is back to 0.

Up is written separately, because stepping back from -1 by the same modulo would land on the wrong entry. With nothing highlighted, or with index 0 highlighted, it goes to count - 1, so in the same list the first Up selects "2g". From any other index it moves one up. An empty list would make the modulo divide by zero, and there is nothing to choose either, so with no labels all keys go through to the target.

The delayed hide also has to know about the keyboard. If the pointer leaves the control, the 500 ms wait begins, and today only a hover or a new ShowMenus call can call it off. Somebody who moves the mouse away and starts pressing Down would see the menu vanish under their fingers. The arrow keys therefore set the same cancel flag, under the same lock. I move that small locked block into CancelPendingHide, used by ShowMenus, the hover and the arrows, rather than writing it a third time. The consequence is that a menu kept open this way stays until a choice, Escape or another hide.

Enter and the click must not drift apart, so the body of Lb_MouseUp becomes PickLabel: hide first, then call the callback if there is one, in the same order as now. The key handler marks the event as handled before it calls PickLabel, so a callback that throws cannot let the Enter slip through to the target as well. The exception itself is swallowed by an empty catch, as the click handler is set up to do.

Enter deliberately also works on a label highlighted by hovering. That is a visible change for someone who types with the pointer parked over the menu, but choosing the entry that is lit is the less surprising rule, and it follows from having one highlight. With nothing lit, Enter is left alone, so an existing Enter action on the target keeps working. Key combinations are left alone too: Shift with an arrow is text selection in many editors, so any modifier makes the handler step aside. While an input method is composing, WPF reports the key as ImeProcessed, so confirming a composition with Enter does not pick anything.

Escape only sets Visibility to Hidden and leaves the wait flags untouched, exactly like the click. If a delayed hide is still running, it merely hides an already hidden control, and a ShowMenus call in the meantime still sees IsWaitHide and cancels it. The comments that say only a hover or a show cancels the hide become untrue, as does the one crediting Lb_MouseUp with passing the element back, so they need correcting along with the code.

A test should raise PreviewKeyDown on a target with a visible three-entry menu and pin down the wrap in both directions, the callback's element and text after Enter, and that Escape hides without a callback. It should also check that Handled stays false when the menu is hidden, when the list is empty and when Enter comes with nothing highlighted. Two more cases matter: showing the menu twice for one element and pressing Down once must light the first label, and after a switch to another element the old one must no longer drive the menu. Whether a long list sits in a scrolling area still has to be checked in the markup, since the arrows do not scroll.

@@ -2,9 +2,11 @@
  * A hover popup menu that shows a list of strings as labels and passes the clicked one, together
  * with a target element, to a callback supplied by the caller. ShowMenus rebuilds the labels and
  * cancels any pending hide. Leaving the control calls HideMenus, which waits 500 ms on a worker
- * thread and then hides the control through the dispatcher, unless a label's MouseEnter or a new
- * ShowMenus call sets IsCancelHide first. IsWaitHide and IsCancelHide are shared between the UI
- * thread and the worker, and are guarded by lock(this).
+ * thread and then hides the control through the dispatcher, unless a label's MouseEnter, an arrow
+ * key or a new ShowMenus call sets IsCancelHide first. IsWaitHide and IsCancelHide are shared
+ * between the UI thread and the worker, and are guarded by lock(this).
+ * While the menu is visible, Up, Down, Enter and Escape pressed in the target element move the
+ * highlight, choose the highlighted label and close the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
     public partial class DosageEditMenu : UserControl
     {   
         /// <summary>
-        /// Callback and target element stored by the latest ShowMenus call; Lb_MouseUp passes the
+        /// Callback and target element stored by the latest ShowMenus call; PickLabel passes the
         /// element back so the caller knows which element the choice belongs to.
         /// </summary>
         private Action<UIElement,string> selectedAction;
         private UIElement targetUI;
+
+        // Index in MenuArea of the label highlighted by the mouse or the arrow keys, -1 for none.
+        private int highlightIndex = -1;
 
         //判断是等待隐藏
         private bool IsWaitHide;
@@ -59,19 +64,23 @@
             {
                 // Cancelling here stops a hide started by an earlier mouse leave from hiding the
                 // menu that is about to be rebuilt.
-                lock(this)
-                {
-                    if (IsWaitHide)
-                    {
-                        IsCancelHide = true;
-                    }
-                }
-
+                CancelPendingHide();
+
+                // Only the current target drives the menu, and it is subscribed exactly once.
+                if (targetUI != null)
+                {
+                    targetUI.PreviewKeyDown -= Target_PreviewKeyDown;
+                }
                 targetUI = element;
+                if (targetUI != null)
+                {
+                    targetUI.PreviewKeyDown += Target_PreviewKeyDown;
+                }
                 selectedAction = callback;
                 // Old labels are removed, so each rebuild holds and wires handlers only for the
                 // current list.
                 MenuArea.Children.Clear();
+                highlightIndex = -1;
                 foreach(string m in menus)
                 {
                     Label lb = new Label();
@@ -106,7 +115,7 @@
             lock(this)
             {
                 // IsCancelHide is reset so that a mouse enter from before this call cannot cancel
-                // the new hide; only an enter or a show after this point counts.
+                // the new hide; only an enter, an arrow key or a show after this point counts.
                 IsWaitHide = true;
                 IsCancelHide = false;
             }
@@ -142,14 +151,12 @@
         {
             try
             {
-                var lb = sender as Label;
-                SolidColorBrush brush = new SolidColorBrush();
-                // Each leave creates a new brush because the shared Brushes.White is frozen and
-                // cannot be animated. The new brush fades from LightBlue to White over 0.1 s.
-                ColorAnimation ca = new ColorAnimation(Colors.LightBlue, Colors.White, new Duration(TimeSpan.FromSeconds(0.1)));
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-
-                lb.Background = brush;
+                // The arrow keys may have moved the highlight on while the pointer stayed here;
+                // this label is then already white and the highlight is not its own to clear.
+                if (MenuArea.Children.IndexOf(sender as Label) == highlightIndex)
+                {
+                    SetHighlight(-1);
+                }
                 
             }
             catch
@@ -161,23 +168,103 @@
         {
             try
             {
-                lock(this)
-                {
-                    // Hovering a label during the 500 ms wait cancels the pending hide.
-                    if (IsWaitHide)
-                    {
-                        IsCancelHide = true;
-                    }
-                }
-                var lb = sender as Label;
-                SolidColorBrush brush = new SolidColorBrush();
-                ColorAnimation ca = new ColorAnimation(Colors.White, Colors.LightBlue, new Duration(TimeSpan.FromSeconds(0.1)));
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-
-                lb.Background = brush;
-            }
-            catch
-            {
+                // Hovering a label during the 500 ms wait cancels the pending hide.
+                CancelPendingHide();
+                SetHighlight(MenuArea.Children.IndexOf(sender as Label));
+            }
+            catch
+            {
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            lock(this)
+            {
+                if (IsWaitHide)
+                {
+                    IsCancelHide = true;
+                }
+            }
+        }
+
+        // Moves the single highlight to the label at index; -1 leaves no label highlighted.
+        private void SetHighlight(int index)
+        {
+            if (index == highlightIndex)
+            {
+                return;
+            }
+            if (highlightIndex >= 0)
+            {
+                FadeLabel(highlightIndex, Colors.LightBlue, Colors.White);
+            }
+            if (index >= 0)
+            {
+                FadeLabel(index, Colors.White, Colors.LightBlue);
+            }
+            highlightIndex = index;
+        }
+
+        private void FadeLabel(int index, Color start, Color end)
+        {
+            // Each fade creates a new brush because the shared Brushes.White is frozen and
+            // cannot be animated.
+            SolidColorBrush brush = new SolidColorBrush();
+            ColorAnimation ca = new ColorAnimation(start, end, new Duration(TimeSpan.FromSeconds(0.1)));
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, ca);
+            (MenuArea.Children[index] as Label).Background = brush;
+        }
+
+        private void Target_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The target stays subscribed while the menu is hidden, so its keys are taken
+                // only when there is a visible entry to choose. Key combinations are left to it.
+                int count = MenuArea.Children.Count;
+                if (!this.IsVisible || count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        e.Handled = true;
+                        CancelPendingHide();
+                        SetHighlight((highlightIndex + 1) % count);
+                        break;
+                    case Key.Up:
+                        e.Handled = true;
+                        CancelPendingHide();
+                        SetHighlight(highlightIndex > 0 ? highlightIndex - 1 : count - 1);
+                        break;
+                    case Key.Enter:
+                        if (highlightIndex >= 0)
+                        {
+                            e.Handled = true;
+                            PickLabel(MenuArea.Children[highlightIndex] as Label);
+                        }
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        this.Visibility = System.Windows.Visibility.Hidden;
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // A choice hides the menu at once, without the delay, and then reports the label text,
+        // which ShowMenus set from a string.
+        private void PickLabel(Label lb)
+        {
+            this.Visibility = System.Windows.Visibility.Hidden;
+            if (selectedAction != null)
+            {
+                selectedAction(targetUI, lb.Content as string);
             }
         }
 
@@ -185,14 +272,7 @@
         {
             try
             {
-                // A click hides the menu at once, without the delay, and then reports the label
-                // text, which ShowMenus set from a string.
-                this.Visibility = System.Windows.Visibility.Hidden;
-                var lb = sender as Label;
-                if (selectedAction != null)
-                {
-                    selectedAction(targetUI, lb.Content as string);
-                }
+                PickLabel(sender as Label);
             }
             catch
             {
